Ray tracing breaks when the ray passes exactly through an edge or vertex shared by two or more triangles. Each triangle reports the same intersection point and is treated as a separate crossing. That creates duplicate vertices and zero-length edges, and it throws off the entry/exit pairing for every hit after it. Shared hits behind the start point are also counted twice, so a start vertex that lies inside the shape is not paired with the next hit.

A coincident hit should count as one crossing. All triangles hit there should map to one common vertex.

Trace takes the hits from RayTriangles, which are sorted by signed length. Hits behind from have a negative length and come first. The loop drops those leading hits and flips rotate once per dropped hit. The remaining hits then alternate: one hit stores its new vertex in startPointBuff, and the next one closes a Krawedz from that buffer. The whole scheme assumes that each hit is one crossing of the surface. The comment above Geometry.AddVertex even admits that every hit adds a new vertex "even if two triangles share the same intersection point".

That assumption fails whenever the line goes through an edge or corner shared by neighbouring triangles. Rays in Hit.cs start at a mesh vertex and aim at another vertex, so this is probably common rather than exotic. Both triangles return the same point, and the alternation sees two crossings where the surface is crossed once.

Take from = (0,0,-5) and to = (0,0,5). Triangles 0 and 3 share an edge through (0,0,-1), length 4, and triangle 6 is hit at (0,0,2), length 7. With the current code, index 0 creates vertex a and buffers it. Index 3 creates vertex b and emits edge (a,b), which has zero length. Index 6 creates c and only buffers it. The result is edges [(a,b)], with a duplicate vertex and the real exit lost. After the change, index 0 creates a. Index 3 sees the same point, so it maps 3→a and does not toggle. Index 6 creates c and emits (a,c). The dictionary becomes {0:a, 3:a, 6:c}.

The behind-from case has the same defect. Suppose two triangles share an edge at (0,0,-7), length -2 each, and one hit lies at (0,0,-1), length 4. Today both behind hits are dropped and rotate flips twice back to false. The forward hit is then merely buffered, and no edge comes out. There is really one crossing behind from, so the start vertex is inside, and the result should be the edge (startPoint, v). Once the coincident behind hits are collapsed into one flip, rotate ends true and that edge is produced.

I keep the deduplication in Trace rather than in RayTriangles. First relies on RayTriangles and only needs the nearest hit, and collapsing entries there would lose triangle numbers. Callers look up individual triangle indices in PunktyNaTrojkatach, so every hit triangle must keep a key, and merged triangles must simply share a vertex. I also do not compare only the lengths. All hits lie on the line through from and to, so equal positions imply equal lengths, and the ascending sort therefore puts coincident hits next to each other. But comparing the actual points is the clearer statement of intent, so the comparison only ever looks at the previous distinct point. The comparison uses a small squared-distance tolerance, because two triangles computing the same edge point rarely agree to the last bit. I add a private helper and a constant for this, next to RayTriangles.

In the removal loop, each removed behind hit also swallows the following behind hits at the same position before rotate flips. The "no hits left" check still returns null exactly as before. In the main loop I track the last distinct point and its vertex. A coincident hit registers its triangle under that vertex and continues, without adding a vertex, emitting an edge or toggling rotate. The comments about pairing and about one new vertex per hit become false and are rewritten.

Two edge cases remain. A behind hit and a forward hit can only coincide within the tolerance right at from. I leave that as it is, since the two lists are handled separately. Hits at exactly zero length are not removed by the loop. When several triangles meet at from, they now become one vertex instead of several. That is the same one-crossing rule applied consistently.

A test should pin down three cases. A ray through a shared edge yields a single vertex used by both triangle keys and a single edge to the next distinct hit. Two coincident hits behind from make the start vertex pair with the first forward hit. A ray with only distinct hits produces exactly the same edges and dictionary as today.

@@ -67,6 +67,16 @@
             return result;
         }
 
+        // kwadrat odleglosci, ponizej ktorego dwa punkty przeciecia uznaje za ten sam punkt
+        private const float TolerancjaPunktu = 1e-6f;
+
+        // Trafienia w ten sam punkt (np. promien przez wspolna krawedz lub wierzcholek kilku trojkatow)
+        // to jedno przejscie przez powierzchnie.
+        private static bool TenSamPunkt(Vector3 a, Vector3 b)
+        {
+            return Vector3.DistanceSquared(a, b) < TolerancjaPunktu;
+        }
+
 
         // Funkcja trace zwraca obiekt Ray i jako parametr wejsciowy wymaga punktu startowego i docelowego, indeksu wierzcholka startowego, oraz stworzonego wczesniej PolyShape. Zwraca null, jesli
         // nie zostanie znaleziona zadna krawedz. 
@@ -78,6 +88,9 @@
             Dictionary<int, int> punktyNaTrojkatach = new Dictionary<int, int>();
 
             int startPointBuff = 0;
+            // ostatni odrebny punkt przeciecia i jego wierzcholek, do laczenia trafien w tym samym miejscu
+            Vector3? ostatniPunkt = null;
+            int ostatniWierzcholek = -1;
 
             var triangs = RayTriangles(from, to, pS);
 
@@ -87,12 +100,17 @@
             //wtedy startowy musi być na przodzie i w liście (co sprawdzam wyżej), dlatego muszę przesunąć
             // punkty o jeden w lewo - do tego celu służy 'rotate'
             bool rotate = false;
-            // Drops hits behind from. Each drop flips rotate, so the entry and exit hits stay
-            // paired. For example, with two hits behind, rotate ends false. With one hit behind,
-            // the start vertex is already inside, so it pairs with the first remaining hit.
+            // Drops hits behind from. Each distinct crossing flips rotate once, so the entry and
+            // exit hits stay paired; hits of several triangles at the same point count as one
+            // crossing. For example, with two crossings behind, rotate ends false. With one
+            // crossing behind, the start vertex is already inside, so it pairs with the first
+            // remaining hit.
             while (triangs[0].Dlugosc < 0)
             {
+                Vector3 usuniety = triangs[0].PunktPrzeciecia;
                 triangs.RemoveAt(0);
+                while (triangs.Count > 0 && triangs[0].Dlugosc < 0 && TenSamPunkt(triangs[0].PunktPrzeciecia, usuniety))
+                    triangs.RemoveAt(0);
                 if (triangs.Count == 0) return null;
                 rotate = !rotate;
             }
@@ -103,9 +121,18 @@
 
             foreach (var RTT in triangs)
             {
-                // Every hit adds a new vertex, even if two triangles share the same intersection
-                // point.
+                // Hits at the same point as the previous one (shared edge or vertex) reuse its
+                // vertex and do not count as another crossing, so rotate is not flipped.
+                if (ostatniPunkt.HasValue && TenSamPunkt(RTT.PunktPrzeciecia, ostatniPunkt.Value))
+                {
+                    punktyNaTrojkatach.Add(RTT.NumerTrojkata, ostatniWierzcholek);
+                    continue;
+                }
+
+                // Every distinct intersection point adds a new vertex.
                 int punkt = Geometry.AddVertex(RTT.PunktPrzeciecia);
+                ostatniPunkt = RTT.PunktPrzeciecia;
+                ostatniWierzcholek = punkt;
                 // dodaję punkt na trójkącie do słownika
                 punktyNaTrojkatach.Add(RTT.NumerTrojkata, punkt);
                 // gdy muszę rotować to punkty definiują krawędź (startowy to wierzchołek istniejący)
